Some Inspector settings make the scrolling wave fail badly and without explanation. A pointSpacing of zero or less, or an infinite scrollSpeed, hangs the frame for good. A clockwiseTime or anticlockTime of zero or less flips the direction every frame. One missing scroller entry throws on each flip, so later textures and the material colour are left behind.

Unusable settings should be reported in the console by name and value, once rather than every frame, with the animation standing still until they are corrected. Missing scroller entries should be reported by index and skipped. Valid setups must behave as they do now.

The worst failure is in the sampling loop. It runs while _accumulatedDistance is at least pointSpacing and takes pointSpacing off on each pass, so it ends only if that subtraction makes progress. Nothing near the loop makes sure of that. These are public fields that anyone can set in the Inspector or from a script, and a zero typed into one of them is an easy slip with a very expensive result: the main thread never returns, and in the editor that can cost unsaved work.

With a scroll speed of 0.3 and a frame of 0.02 seconds, the accumulated distance starts at 0.006. If pointSpacing is 0, the comparison 0.006 >= 0 holds, zero is subtracted, and the same comparison holds again without end. If pointSpacing is -0.1, each pass adds 0.1 instead of removing it, so the condition only moves further from failing. With the new check, both values are caught before the loop. For the first one the console says that pointSpacing must be greater than 0 but is 0, and the method returns.

scrollSpeed reaches the same loop by another route. An infinite speed makes the accumulated distance infinite, and infinity less any ordinary spacing is still infinity, so that hangs too. A NaN speed is quieter: the accumulator becomes NaN, the comparison is false from then on, and no further point is sampled even after the speed is put right, because NaN stays in the running total. Refusing both before the accumulator is touched avoids the hang and the lasting damage. I leave negative speeds alone, since reversing the textures that way may be deliberate.

The durations fail less dramatically. The phase increment divides π by currentDuration, so a zero duration gives infinity in an ordinary frame. The cycle timer is then at or past the duration at once, the flip branch runs, and the phase is snapped back. That snap hides the infinity, but the direction flips on the very frame the zero duration applies, and with both durations at zero it flips on every frame. A value of -4 has the same effect, because a timer that counts up from zero is always above it. What the user sees is flicker, with no clue to which setting causes it.

The scroller problem sits in SetScrollSpeed, which writes scrollSpeedY on every element with no check. Take three entries with the middle one empty. Today index 0 gets the new speed, index 1 throws, and index 2 keeps its old speed. The call comes before the material colour is set, so the exception also leaves the colour behind, although the phase has already been snapped for the new half. The next flip goes wrong in the same way. With the new lines, indices 0 and 2 both get the speed, the colour changes, and the console names index 1.

I treat the two groups differently on purpose. A missing texture is a local fault: the wave, the colour and the other textures can all carry on, so skipping it and saying so is enough. A spacing or duration that is not positive leaves no sensible wave to draw. I could substitute a small positive number, but that would show a plausible animation that nobody asked for and hide the mistake. Standing still with a message that names the field and its value is more honest, and easier to act on in a teaching scene.

A Min attribute on the fields is another obvious option, and it would help someone typing in the Inspector. It does nothing for values assigned from a script, though, and it cannot be relied on for a bad value that is already saved in a scene. Checking once in Awake has a similar gap, because these public fields can be changed while the scene plays. So the check belongs at the top of Update, where it costs a few float comparisons per frame and builds no string while the settings are fine.

Running every frame brings its own risk: a standing problem would flood the console. I keep the last reported text and log only when it changes. Two fields are needed, one for the settings and one for the scrollers, because they are checked at different moments and would otherwise overwrite each other. When a problem goes away the remembered text returns to null, so the same mistake made later is reported again. If two settings are wrong at once, the first is named, and the second appears as soon as the first is corrected.

The early return comes before the delta time is read and before the timer advances. Timer, phase and accumulated distance therefore keep their values, and correcting the field resumes the wave from the same point without a burst of catch-up samples. The textures probably scroll on by themselves at the last speed they were given. I accept that, because the message already explains why the traces have stopped.

A few details need care. The positive checks are written as a negated greater-than, so that NaN is refused along with zero and negatives. A null scroller array is reported as well, since the loop over it would throw, while an empty array stays quiet as it is today. TextureScrolling is probably a component, in which case comparing with null also covers one that has been destroyed. Scroller problems surface at the first flip and not at start-up, because that is the first time the entries are needed.

One limit remains. A pointSpacing that is positive but absurdly small still passes and can make the loop very long, or endless if the subtraction is lost to float rounding. Any threshold I picked would be arbitrary and could reject a setting somebody uses, so I stop at the values that are plainly wrong.

The motion tests refer to this class by its type name, so the name and the public fields stay as they are, and the checks live inside Update so they do not depend on another lifecycle method having run first. New tests should pin down that Update returns with pointSpacing at 0 and at -0.1, that a zero duration leaves the phase untouched, that repeated frames log one message, and that the wave resumes after a correction. Another should flip with an empty middle scroller entry and check both its neighbours and the colour.

@@ -3,7 +3,11 @@
  * the scroll direction and the material colour every half cycle. Each frame, Update advances a
  * phase. For every pointSpacing of scrolled distance it samples the sine once and passes the value
  * to UpdatePoints for both lines. On each flip, SetScrollSpeed pushes the signed speed to every
- * TextureScrolling.
+ * TextureScrolling that is assigned.
+ *
+ * Settings that cannot give a wave (a duration or pointSpacing of zero or less, a scrollSpeed that
+ * is not finite) are reported in the console by name, and Update stands still until they are
+ * corrected. Missing scroller entries are reported by index and skipped.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,11 +52,27 @@
         private float _currentDir = 1f;
         private float _cycleTimer = 0f;
         private float _manualPhase = 0f;
+
+        /// <summary>
+        /// The settings problem last written to the console, or null when the settings were fine.
+        /// A standing problem is compared against it and so logged once, not every frame.
+        /// </summary>
+        private string _reportedSettingsProblem;
+        /// <summary>
+        /// The same for the scroller entries, which are checked on each flip.
+        /// </summary>
+        private string _reportedScrollerProblem;
         
         private static readonly int BaseColor = Shader.PropertyToID("_BaseColor");
 
         private void Update()
         {
+            string problem = FindSettingsProblem();
+            ReportOnce(problem, ref _reportedSettingsProblem);
+            // Returning before anything advances keeps the timer, phase and distance as they were,
+            // so the wave carries on from the same point once the setting is corrected.
+            if (problem != null) return;
+
             float dt = Time.deltaTime;
             _cycleTimer += dt;
 
@@ -64,6 +84,8 @@
             float phaseIncrement = (Mathf.PI / currentDuration) * dt; 
             _manualPhase += phaseIncrement;
 
+            // FindSettingsProblem has refused durations of zero or less, so the increment above is
+            // never a division by zero and a flip always waits for time to pass.
             if (_cycleTimer >= currentDuration)
             {
                 _cycleTimer = 0f; 
@@ -71,6 +93,8 @@
                 // Snapping the phase on each flip keeps each half-wave aligned with its direction
                 // period even as frame times add up.
                 _manualPhase = (_currentDir > 0) ? 0 : Mathf.PI;
+                // Missing entries are reported and skipped in there, so the colour below always
+                // follows the flip.
                 SetScrollSpeed(scrollSpeed * _currentDir);
                 if (material)
                 {
@@ -81,7 +105,8 @@
             _accumulatedDistance += scrollSpeed * dt;
 
             // One sample is taken per pointSpacing of travel: at 0.3 units/s and spacing 0.1 that
-            // is three points per second, and a long frame can add more than one.
+            // is three points per second, and a long frame can add more than one. The loop relies on
+            // a pointSpacing above zero and a finite scrollSpeed, both checked at the top of Update.
             while (_accumulatedDistance >= pointSpacing)
             {
                 _accumulatedDistance -= pointSpacing;
@@ -114,8 +139,56 @@
 
         private void SetScrollSpeed(float s)
         {
+            ReportOnce(FindScrollerProblem(), ref _reportedScrollerProblem);
+            if (scroller == null) return;
+
             foreach (var sc in scroller)
+            {
+                if (sc == null) continue;
                 sc.scrollSpeedY = s;
+            }
+        }
+
+        /// <summary>
+        /// Describes the first setting Update cannot work with, or returns null if all are usable.
+        /// </summary>
+        private string FindSettingsProblem()
+        {
+            // Written as !(x > 0) so that NaN is refused as well.
+            if (!(pointSpacing > 0f))
+                return $"pointSpacing must be greater than 0 but is {pointSpacing}; the traces cannot be sampled.";
+            if (!(clockwiseTime > 0f))
+                return $"clockwiseTime must be greater than 0 but is {clockwiseTime}; the positive half cycle has no length.";
+            if (!(anticlockTime > 0f))
+                return $"anticlockTime must be greater than 0 but is {anticlockTime}; the negative half cycle has no length.";
+            if (float.IsNaN(scrollSpeed) || float.IsInfinity(scrollSpeed))
+                return $"scrollSpeed must be a finite number but is {scrollSpeed}; the traces cannot be scrolled.";
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the scroller entries that are missing, or returns null if every entry is assigned.
+        /// </summary>
+        private string FindScrollerProblem()
+        {
+            if (scroller == null)
+                return "scroller is not assigned; no texture will follow the scroll direction.";
+
+            var missing = new List<int>();
+            for (int i = 0; i < scroller.Length; i++)
+                if (scroller[i] == null) missing.Add(i);
+            if (missing.Count == 0) return null;
+
+            string indices = string.Join(", ", missing);
+            return $"scroller has no TextureScrolling at index {indices}; the other entries still follow the scroll direction.";
+        }
+
+        private void ReportOnce(string problem, ref string lastReported)
+        {
+            if (problem == lastReported) return;
+            lastReported = problem;
+            if (problem != null)
+                Debug.LogError($"{nameof(ScrollDirectionController)}: {problem}", this);
         }
     }
 }
